Scene1 sets up only two light spheres, which trace one small loop around the model for the whole scene. The class already declares slots for four more spheres, but they are never filled, so the middle of the scene looks sparse. I want six audio-driven light spheres in three pairs, each pair on its own layer with its own height and radius. The first pair should move exactly as it does today. The second and third pairs should join partway through by widening out from the vertical axis. The scene's timing and ending must stay as they are.

At the moment Initialize builds two dynamic spheres from the shared audio recipe, hangs them under the anchor and gives each a Light of 110. UpdateScene then places them by hand. sphere1 uses tt1 = t and sphere2 uses tt2 = t - 3, and both follow the same curve: x is sin(tt·3)·80, the height is 10, and z is cos(tt)·80. The field line already declares sphere3 to sphere6, but nothing assigns them. The scene was clearly meant to carry more than two lights, and the code stopped at two because each sphere is spelled out line by line.

That hand-written style is also why growing the scene is awkward. Four more spheres written the same way would mean eight more creation lines in Initialize and four more near-identical position lines in UpdateScene, each with its own magic numbers. So I will keep the spheres in an array and drive them from small per-sphere tables: a delay in t, a height, a radius and an entry time. One loop creates them and one loop places them.

The first pair must not change. The tables are ordered sphere1 to sphere6, and the first two entries reproduce today's values: delays 0 and 3, height 10, radius 80. With that, SpherePosition(0, t) and SpherePosition(1, t) give exactly what the two hand-written lines give now.

For the new pairs I use heights 45 and -25 with radii 110 and 140, so the three layers sit above, at and below the original loop. Within each pair the second sphere stays 3 units of t behind the first, as sphere2 does today. The pairs themselves are offset by 1 and 2 units of t. I considered spacing all six evenly along one path at 2π/6, because the curve repeats every 2π in t. That would move sphere2 off its current t - 3 offset and put all the lights on one height. Layers keep the original pair intact and fill the space around the model better.

The staggered entry gives the scene some progression. The second pair starts at t = 4 and the third at t = 8. Before its entry time a sphere sits on the vertical axis at its layer's height. Over the next unit of t the radius scales linearly from 0 to full, via spread = min(1, max(0, t - entry)). The first pair's entry is -1. Since t starts at 0, its spread is always 1 and it never shrinks. I chose -1 over special-casing the first pair in code so the rule stays the same for every sphere.

Two worked values make this concrete. At t = 0, sphere1 sits at (0, 10, 80) both before and after the change: sin(0)·80 = 0, cos(0)·80 = 80, and spread is min(1, max(0, 1)) = 1. At the same moment sphere2 sits at (sin(-9)·80, 10, cos(-3)·80), roughly (-33.0, 10, -79.2), again in both versions. sphere3 at t = 4.5 has spread 0.5, so its radius is 55. With tt = 3.5 it lands at about (sin(10.5)·55, 45, cos(3.5)·55) ≈ (-48.4, 45, -51.5). At t = 4 it is at (0, 45, 0), and from t = 5 on it runs at the full radius of 110. The third pair does the same between t = 8 and t = 9. Since t advances at about 0.988 of real time, that is a little after 4 and 8 seconds.

The float arithmetic for the first pair should come out bit for bit the same. Before, each coordinate was a float times the integer 80. Now it is a float times 80f·1, which is exactly 80, and the height is the same constant.

In Initialize, the creation loop keeps the original order. All spheres are added to the anchor first, and the lights are attached afterwards, as the old code did for its two. The named fields sphere1 to sphere6 are then pointed at the array entries, so each name refers to a real node instead of staying null. The array length comes from the tables, so the tables and the loop cannot drift apart.

One visible consequence is that the scene now carries six lights of 110 instead of two, so it gets brighter overall. It probably also costs more per frame, depending on how the renderer handles point lights. Lights waiting on the axis sit directly above or below the model's origin at their layer's height, and may light the model from inside until their pair spreads out. I accept that as part of the effect rather than hiding them somewhere else, because parking them far away would make them streak across the frame when they enter.

Nothing in the camera code changes. The target dive, the radius-450 orbit, the log-shaped zoom pulse, the closing narrowing of the field of view and endTime = 16 are all left alone. A test expects Scene1 to finish at 16.19 seconds of elapsed time, and since the mapping from elapsed time to t and the end condition are untouched, that still holds. The header comment has to be corrected, because it describes two spheres. The old inline comment about sphere2 trailing by 3 units moves into the helper's comment, reworded for the general case.

For tests, I want to pin down a few things. The first pair's positions at a few values of t, such as 0, 2.5 and 15, should match the old formulas. A late sphere should sit at (0, height, 0) before its entry, at half radius halfway through its unit and at full radius after it. The finish time must stay where it is.

Edge cases are limited. t never goes negative for a non-negative elapsed time, so the first pair's -1 entry always yields a spread of 1. The max/min clamp keeps spread inside [0, 1] for any t, so no sphere ever swings past its radius or flips to the other side of the axis.

@@ -1,6 +1,8 @@
 /*
- * Moves two audio-driven spheres, each carrying a light, around a voxel model while the camera
- * orbits the origin. Near the end it narrows the field of view and marks itself finished.
+ * Moves six audio-driven spheres, each carrying a light, around a voxel model while the camera
+ * orbits the origin. The spheres fly in pairs on three layered paths; the first pair is there from
+ * the start and the other two spread out from the vertical axis later on. Near the end it narrows
+ * the field of view and marks itself finished.
  * Initialize builds the node tree once. UpdateScene derives a time value t from the scene's
  * elapsed time, sets the spheres, the camera target, position and field of view from it, and calls
  * Camera.Update last.
@@ -18,6 +20,19 @@
     {
         INode map1;
         INode floor1, pillar1, anchor, sphere1, sphere2, sphere3, sphere4, sphere5, sphere6;
+        INode[] spheres;
+
+        // One entry per sphere, in the order sphere1 to sphere6. Each pair shares a layer (height and
+        // radius), with the second sphere 3 units of t behind the first. The pairs are offset from
+        // each other so they do not bunch up on screen.
+        static readonly float[] SphereDelay = { 0f, 3f, 1f, 4f, 2f, 5f };
+        static readonly float[] SphereHeight = { 10f, 10f, 45f, 45f, -25f, -25f };
+        static readonly float[] SphereRadius = { 80f, 80f, 110f, 110f, 140f, 140f };
+
+        // Value of t at which each sphere starts to move out from the vertical axis to its full radius,
+        // which it reaches one unit of t later. The first pair is already in place at t = 0.
+        static readonly float[] SphereEntry = { -1f, -1f, 4f, 4f, 8f, 8f };
+
         public override void Initialize()
         {
             Background = Color.Black;
@@ -34,15 +49,23 @@
             anchor.Position = new Vector3(0, 0, 0);
             AddChild(anchor);
 
-            // Both spheres are built from the same recipe loaded above.
-            sphere1 = ObjectGenerator.DynamicSphere(14, musicAudioRecipe);
-            anchor.AddChild(sphere1);
+            // All six spheres are built from the same recipe loaded above and each carries a light.
+            spheres = new INode[SphereDelay.Length];
+            for (int i = 0; i < spheres.Length; i++)
+            {
+                spheres[i] = ObjectGenerator.DynamicSphere(14, musicAudioRecipe);
+                anchor.AddChild(spheres[i]);
+            }
 
-            sphere2 = ObjectGenerator.DynamicSphere(14, musicAudioRecipe);
-            anchor.AddChild(sphere2);
+            foreach (var sphere in spheres)
+                sphere.AddChild(new Light(110f));
 
-            sphere1.AddChild(new Light(110f));
-            sphere2.AddChild(new Light(110f));
+            sphere1 = spheres[0];
+            sphere2 = spheres[1];
+            sphere3 = spheres[2];
+            sphere4 = spheres[3];
+            sphere5 = spheres[4];
+            sphere6 = spheres[5];
             #endregion
             #region Cherry
             map1 = VoxelImporter.LoadModel("birdie");
@@ -75,13 +98,8 @@
             // Orbit of radius 450 in the horizontal plane, turning two radians per unit of t.
             Vector3 pos = new Vector3((float)Math.Sin(t * 2 + 1) * 450, 0, (float)Math.Cos(t * 2 + 1) * 450);
 
-            float tt1 = t;
-            float tt2 = t - 3;
-
-            // x moves three times as fast as z, tracing a looping path, and sphere2 follows the
-            // same path 3 units of t behind.
-            sphere1.Position = new Vector3((float)Math.Sin(tt1 * 3) * 80, 10, (float)Math.Cos(tt1 * 1) * 80);
-            sphere2.Position = new Vector3((float)Math.Sin(tt2 * 3) * 80, 10, (float)Math.Cos(tt2 * 1) * 80);
+            for (int i = 0; i < spheres.Length; i++)
+                spheres[i].Position = SpherePosition(i, t);
 
             // t % 0.5 restarts every half unit, and -log spikes at each restart to give a zoom
             // pulse. At t % 0.5 = 0.25, pulse ≈ 1.386 and FOV drops by about 0.1.
@@ -107,5 +125,17 @@
             Camera.SetPosition(pos);
             Camera.Update();
         }
+
+        // x moves three times as fast as z, tracing a looping path of the sphere's radius at the
+        // sphere's height, SphereDelay[index] units of t behind a sphere with no delay. Before its
+        // entry time the sphere waits on the vertical axis; over the next unit of t its path widens
+        // to the full radius.
+        Vector3 SpherePosition(int index, float t)
+        {
+            float tt = t - SphereDelay[index];
+            float spread = Math.Min(1f, Math.Max(0f, t - SphereEntry[index]));
+            float radius = SphereRadius[index] * spread;
+            return new Vector3((float)Math.Sin(tt * 3) * radius, SphereHeight[index], (float)Math.Cos(tt * 1) * radius);
+        }
     }
 }
